Several scene tests check only the state at the end of an action, so some of them pass even when the action did nothing. The credits test is the clearest case. If the credits scene dropped back to the menu on its very first frame, the wait loop would never run and the final scene check would still pass. The same gap shows up elsewhere: reset checks never confirm there was something to reset, and stop checks never confirm the movie was playing. Each test should fix its starting state so that it proves the behaviour its name claims.

The tests drive the scenes through Player frame by frame and then assert on Engine.scene, on StaticVar and on movie state. Most assertions describe where a scenario ends. Few describe where it starts. When the expected end state could also be the start state, or could be reached without the behaviour under test, the assertion says nothing about that behaviour. I want to close those gaps one test at a time without loosening any existing check.

The credits test has a real logic flaw. It runs Player.Begin(3), checks that the credits movie is playing, and then loops with the condition frame < 10 && Engine.scene == 3, calling Player.Play("") each time. Afterwards it asserts the scene is 1. Suppose Begin's first frame already sent the game back to the menu. The loop condition is then false on entry, the body runs zero times, and Assert.Equal(1, Engine.scene) passes. The test would accept credits that never wait for their video, which is the opposite of its name. The escape half has a weaker form of the same problem: a return to the menu after the escape frame proves nothing unless the scene was still 3 before the key.

For the loop, I want to assert that the scene is 3 right after Begin and count how many empty frames pass before the return. I'll replace the for loop with a while loop and an explicit counter so the count is still in scope afterwards, then assert the count with Assert.InRange(frames, 1, 10). The lower bound of 1 closes the vacuous case. The upper bound only restates the ten-frame cap, which the loop condition enforces anyway. I'll keep the bound at 10 and not tighten it to something like 3 or 4. The comment calls the movie three units long but says nothing exact about how frames map to units, and guessing a tighter bound could make a correct scene fail.

Take two cases. If the credits returned on the first frame, today's code gives scene 1 with zero iterations and passes. The new code fails immediately on Assert.Equal(3, Engine.scene). If the credits behave as the comment describes, the scene stays 3 after Begin, a few empty frames pass, the counter ends somewhere between 1 and 10, and the scene is 1. That passes under both versions.

For the escape half, I'll assert the scene is 3 after Begin, before the escape. Begin runs one frame and the escape is the second, so by the comment's own timing the three-unit movie cannot have ended yet. Only the key can explain the return.

The menu test plays twelve idle frames and checks only that the menu video is still playing. Nothing shows that idle frames leave the scene alone. I'll add Assert.Equal(1, Engine.scene) after those frames and extend the comment to say so. That pins the menu as the starting point for the Start check that follows. That check runs on the same loaded menu without a fresh Begin, so an idle frame that wandered off would otherwise go unnoticed until it produced a confusing failure.

The step menu test checks that opening the first step shows the "Bonjour, bienvenue" box. It never shows that the box was absent before. I'll assert that the Begin report, already held in screen, does not contain that box. Then the later Contains can only be explained by opening the step.

In the show builder test, Replay is expected to put StaticVar.indexRole1 back to 9, described as the value a retry gives. Nothing confirms the first pick had moved away from 9 before Replay. If picking "Tv Réalité" never wrote the index, or a pick happened to store 9, the final assertion would pass without any reset. I'll add Assert.NotEqual(9, StaticVar.indexRole1) just before the Replay frame. That frame comes after the whole builder run, so a pick has certainly been made by then. I'm assuming here that a real pick never stores the retry value 9. The comment's wording suggests that, but it is an inference.

The escape test has the same shape. It passes "Type d'émission", "Serie Tv", "Genre" and "escape" in one Play call, then checks that the scene is 1, indexRole1 is 9 and the used1 and role2 flags are false. With everything in one call, none of those values is observed before the escape. I'll split the call. The first three inputs play first, then I assert indexRole1 is not 9 and the scene is still 2, and then "escape" plays alone. The existing comment still holds: escape returns to the menu and clears the picks in the frame it is pressed. I won't add starting checks for used1 or role2. Their names don't tell me with enough confidence which pick sets them, and a wrong guess would make the test assert something untrue of the game.

The TV test checks that "sprite: TvTextOnAir" appears on the empty frame after the location pick. It never checks that the game was off air before that pick. The test name promises the sprite appears once a location is picked, and the show builder test already shows onAir is true after a location pick. So I'll stop the input sequence after "Lieu", assert StaticVar.onAir is false, play "Japon" on its own, and assert onAir is now true. The empty frame and the sprite check stay as they are. That keeps the comment's claim about when the sprite switches, and it now shows that the location pick is the cause.

The studio test asserts that the wall-screen movie has stopped after ten frames. It only shows that a video line appeared in the first report, not that the movie was playing. A movie that never started would satisfy isPlaying == false as easily as one that played once. I'll add Assert.True(Player.Movie("WallScreen").isPlaying) right after Begin, next to the existing Contains, so the stop at the end means the movie ended rather than never began.

None of this touches the fakes or the scenes. Every added call is already used in the file in the same way: Engine.scene, StaticVar fields, Player.Movie and the xUnit asserts, plus Assert.NotEqual and Assert.InRange from the same Assert class. No existing assertion is removed or weakened. The only changes to existing lines are splitting two Play calls into shorter sequences and replacing the credits for loop with an equivalent counted while loop. In a passing run each split sequence feeds the same inputs in the same order as before. A test fails only where the old version would have passed without the behaviour it names.

What these tests now pin down is that each scene leaves its starting state only because of the action under test. Credits wait at least one frame for their video. Escape and Replay clear values that were really set. Going on air follows the location pick. The studio movie starts and then stops.

@@ -13,9 +13,11 @@
 	{
 		Player.Begin(1);
 		// This is twelve frames on top of the first, more than the menu video's ten units, so
-		// isPlaying can only hold if that movie loops.
+		// isPlaying can only hold if that movie loops. Idle frames must not leave the menu, so
+		// the scene is still 1 afterwards and the Start check below begins from the menu.
 		Player.Play("", "", "", "", "", "", "", "", "", "", "", "");
 		Assert.True(Player.Movie("MenuScreen").isPlaying);
+		Assert.Equal(1, Engine.scene);
 		// The load requested by the button runs at the end of that same frame, so the scene is
 		// already 2 when Play returns.
 		Player.Play("Start");
@@ -33,12 +35,23 @@
 	{
 		Player.Begin(3);
 		Assert.True(Player.Movie("CreditsScreen").isPlaying);
+		// The first frame must leave the credits in place; otherwise the loop below never runs
+		// and the return would be checked against a scene that was never left.
+		Assert.Equal(3, Engine.scene);
 		// The credits movie lasts three units, so the return should come well before this
-		// ten-frame cap.
-		for (int frame = 0; frame < 10 && Engine.scene == 3; frame++)
+		// ten-frame cap, but only after at least one empty frame has passed.
+		int frames = 0;
+		while (frames < 10 && Engine.scene == 3)
+		{
 			Player.Play("");
+			frames++;
+		}
+		Assert.InRange(frames, 1, 10);
 		Assert.Equal(1, Engine.scene);
 		Player.Begin(3);
+		// Escape comes on the second frame, before the three-unit movie can end, so only the
+		// key can explain the return.
+		Assert.Equal(3, Engine.scene);
 		Player.Play("escape");
 		Assert.Equal(1, Engine.scene);
 	}
@@ -50,6 +63,9 @@
 		// The first frame's report is the whole screen, because Engine's remembered screen is
 		// empty after a load.
 		Assert.Contains("button: Type d'émission\nbutton: Genre\nbutton: Acteurs\nbutton: Lieu\nbutton: Résultats\n", screen);
+		// The greeting belongs to the first step, so it must not be on screen before that step
+		// is opened.
+		Assert.DoesNotContain("box: Bonjour, bienvenue", screen);
 		Assert.Contains("box: Bonjour, bienvenue", Player.Play("Type d'émission"));
 	}
 
@@ -70,6 +86,9 @@
 		// screen lines, so the applause ends the report.
 		Assert.Contains("box: Coup de pouce de la Mafia pour l'aide qu'ont apporté les avocats sur deux, trois affaires.\nbox: 89%\nbox: Gros Succès\n", result);
 		Assert.EndsWith("sound: Applause1\n", result);
+		// The first pick must be set before Replay, or the reset checked below would hold
+		// without any reset at all.
+		Assert.NotEqual(9, StaticVar.indexRole1);
 		string replayed = Player.Play("Replay");
 		Assert.Equal(2, Engine.scene);
 		Assert.DoesNotContain("Replay", replayed);
@@ -105,7 +124,12 @@
 		Player.Begin(2);
 		// Escape in the middle of a show returns to the menu and clears the picks in that same
 		// frame.
-		Player.Play("Type d'émission", "Serie Tv", "Genre", "escape");
+		Player.Play("Type d'émission", "Serie Tv", "Genre");
+		// The pick has to have moved the first index off 9 and kept the scene, or the checks
+		// after escape would hold without any clearing.
+		Assert.NotEqual(9, StaticVar.indexRole1);
+		Assert.Equal(2, Engine.scene);
+		Player.Play("escape");
 		Assert.Equal(1, Engine.scene);
 		Assert.Equal(9, StaticVar.indexRole1);
 		Assert.False(StaticVar.used1);
@@ -116,7 +140,12 @@
 	public void TvShowsTheOnAirSpriteOnceALocationIsPicked()
 	{
 		Assert.Contains("sprite: TvText\n", Player.Begin(2));
-		Player.Play("Type d'émission", "Documentaire", "Genre", "D'enquête", "Acteurs", "Pompier", "Lieu", "Japon");
+		Player.Play("Type d'émission", "Documentaire", "Genre", "D'enquête", "Acteurs", "Pompier", "Lieu");
+		// Nothing is on air until the location itself is picked, so the sprite checked below can
+		// only come from that pick.
+		Assert.False(StaticVar.onAir);
+		Player.Play("Japon");
+		Assert.True(StaticVar.onAir);
 		// An empty frame reports only when the screen changes, so the sprite must switch on the
 		// frame after the location pick.
 		Assert.Contains("sprite: TvTextOnAir\n", Player.Play(""));
@@ -126,6 +155,8 @@
 	public void StudioScreenPlaysItsMovieOnce()
 	{
 		Assert.Contains("video: StudioVideo on WallScreen\n", Player.Begin(2));
+		// The screen must be playing at first, or the stop checked below would prove nothing.
+		Assert.True(Player.Movie("WallScreen").isPlaying);
 		Player.Play("", "", "", "", "", "", "", "", "", "");
 		// Ten frames pass the studio video's five units, so it must have stopped.
 		Assert.False(Player.Movie("WallScreen").isPlaying);
